The reference window opened with the reference button shows one row per designed step, but it is filled only at the moment the button is clicked. If I then cancel the previous step, start a redesign, or use one of the per-group cancel buttons, the window keeps listing steps that no longer exist until I click the button again. That is misleading when I am comparing against it while stepping back. An open, visible reference window should follow these changes on its own. A hidden or closed window should stay as it is, and nothing new should be sent to the process-info store.

The reference list is built by dgvMake. It clears the rich text box and the rows, then loops from slot 0 up to and including iProcIdx. For every slot that holds a non-empty hashtable, it asks proccancle.btnProcCancelClick for the record one above the slot and passes both to DataShow. It colours the rows at the end. When bl is false it also hands the grid's dataset to ifdbCon.ProcInfo. The only interactive caller in this part of the form is btnRef_Click. It finds an existing window by form name, makes it visible, activates it and refills it, or it creates a new FmRef and fills that. The list is therefore a snapshot taken at click time.

Several handlers here change exactly the data that dgvMake reads. btnProcCancel_Click lowers iProcIdx and empties the slot of the step being undone. btnRedesign_Click resets iProcIdx to zero, and when the design sheet is not open it empties every slot. Each per-group cancel button ends with objMainParam[iProcIdx] = null, which empties the current step's slot. This group covers the unit, armour, armour additional, shield, conductor additional and shield aux buttons. None of these handlers touches the reference window, so it keeps showing rows for steps that are gone. That is the gap.

Here is a concrete case. Suppose slots 0 to 2 hold step hashtables, iProcIdx is 3 and the reference window is open. It lists rows for slots 0, 1 and 2, and slot 3 is skipped as empty. After "cancel previous", iProcIdx is 2 and slot 2 is null. Today the window still shows three rows. With the change, the refill loops over j from 0 to 2, skips slot 2 and shows rows for slots 0 and 1 only. A second case is a redesign while the design sheet is closed. Every slot is nulled and iProcIdx is 0, so the refill looks only at slot 0, finds it empty and leaves the grid cleared. Today the old rows stay on screen.

I want one small helper that refreshes the window and nothing else, called from each place that changes the step slots. I pull the by-name lookup out of btnRef_Click into a private FindOpenRef, so the button and the refresh use the same rule for "the reference window". The button keeps its current behaviour: show it, activate it, refill it, or create one. The new RefreshOpenRef finds the window and returns when there is none or when it is not visible. Otherwise it calls dgvMake with the default bl of true.

I considered calling btnRef_Click from the handlers, but that is wrong for three reasons. It would create a window the user never asked for. It would bring the window forward and steal focus in the middle of a cancel. It would also swallow a click whenever blProcCancel happens to be set. I also considered passing false so the process-info store stays in step. But that store is fed deliberately from the cost code through dgvMake(fmref, false), and a cancel should not push a half-undone design there. The refresh therefore never reaches ifdbCon.ProcInfo.

Skipping hidden windows is deliberate. btnRef_Click sets Visible to true on an existing window, which suggests the window is probably hidden rather than disposed when the user dismisses it. A hidden window gets refilled anyway the next time the button is clicked, so refilling it on every cancel would only cost time.

In btnProcCancel_Click the refresh goes at the end of the normal path, after the cable is rebuilt, the cross-section is redrawn, the process colours are reset and WriteFDia has run. At that point iProcIdx and the slots are final. The path that falls back to btnRedesign_Click needs no separate call, because the redesign handler refreshes on its own unless its confirmation prompt is answered No.

There is also the branch for an unrecognised step kind. It restores iProcIdx and returns, but the slot emptied just before stays empty. I refresh there too, after the index is restored, so the list drops that slot instead of showing it. I extend that branch's comment to say so.

In btnRedesign_Click the call comes after the design-sheet handling, once both cases have settled. Loading code elsewhere in the program calls btnRedesign_Click during a load, and refreshing a visible reference window there is harmless. The blProcCancel early return in each handler changes nothing, so it needs no refresh.

For the six group cancel buttons, the call follows the line that empties the slot. The existing comment in the unit cancel still holds: the slot counts as not yet designed and is rewritten on confirm. I add a sentence saying that the reference list drops the step until then. Several of these handlers sit only a few lines apart, so each call sits directly under the slot reset and I group them by region.

One assumption needs checking. dgvMake calls proccancle.btnProcCancelClick for every filled slot, and ProcCableRollBack and ContrEnabled already call it repeatedly just to read the record. So it is probably a side-effect-free lookup, and calling it more often should be safe. If it turns out to change state, the refresh in btnProcCancel_Click would need to move. It already runs after every other use of that record in the handler, so it would be the least likely spot to interfere.

A test can locate the form the way the existing tests do, through Application.OpenForms, then open the reference window and record its rows. After a cancel-previous click, the row count should drop by the number of emptied slots. A redesign with the design sheet closed should leave the grid empty. A group cancel should remove the current step's row. A further test should hide the window first and check that it is not refilled. Nothing should reach ifdbCon.ProcInfo in any of these cases.

@@ -137,7 +137,7 @@
 
             // Only one reference window is kept. An open one is found by form name, brought
             // forward and refilled instead of creating another.
-            FmRef fm = System.Windows.Forms.Application.OpenForms["FmRef"] as FmRef;
+            FmRef fm = FindOpenRef();
             if (fm != null)
             {
                 fm.Visible = true;
@@ -149,6 +149,29 @@
             fmref = new FmRef();
             fmref.Show();
             dgvMake(fmref);
+        }
+
+        /// <summary>
+        /// 열려 있는 참조 창 검색
+        /// </summary>
+        private FmRef FindOpenRef()
+        {
+            return System.Windows.Forms.Application.OpenForms["FmRef"] as FmRef;
+        }
+
+        /// <summary>
+        /// 참조 창 갱신
+        /// </summary>
+        private void RefreshOpenRef()
+        {
+            // A reference window that is closed or hidden is left alone; it is refilled the next
+            // time the reference button is clicked. A visible one is refilled in place without
+            // being brought forward, and nothing is handed to ifdbCon.ProcInfo.
+            FmRef fm = FindOpenRef();
+            if (fm == null || !fm.Visible)
+                return;
+
+            dgvMake(fm);
         }
 
         private void dgvMake(FmRef fmrefs, bool bl = true)
@@ -229,6 +252,9 @@
 
                 MoMain.DesignSheet.dgvShow(iProcIdx);
             }
+
+            // An open reference window is refilled so it no longer lists the discarded steps.
+            RefreshOpenRef();
 
 
             #endregion
@@ -460,8 +486,10 @@
                 else
                 {
                     // An unrecognised step kind restores the index and stops before any group is
-                    // reopened or the cable is rebuilt.
+                    // reopened or the cable is rebuilt. The slot emptied above stays empty, so an
+                    // open reference window is still refilled to drop it.
                     iProcIdx += 1;
+                    RefreshOpenRef();
                     return;
                 }
                 ProcCableRollBack(pcable);
@@ -487,6 +515,9 @@
                     MoMain.ZCable[i].ProcColor = null;
                 }
                 WriteFDia();
+
+                // The reference window follows the cancel, so the undone step disappears from it.
+                RefreshOpenRef();
 
             }
         }
@@ -797,8 +828,9 @@
             }
             OpenUnitGroup();
             // Emptying the slot makes the step count as not yet designed, so confirming it again
-            // writes a fresh hashtable.
+            // writes a fresh hashtable. Until then an open reference window no longer lists it.
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
         }
 
         private void btnArmour_Click(object sender, EventArgs e)
@@ -809,6 +841,7 @@
             MoMain.DesignSheet.DataTableRollBack_Design(iProcIdx);
             OpenArmourGroup();
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
         }
 
         private void btnArmourAdditionaCancel_Click(object sender, EventArgs e)
@@ -820,6 +853,7 @@
             MoMain.DesignSheet.DataTableRollBack_Design(iProcIdx);
             OpenArmourAdditiona();
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -838,6 +872,7 @@
             OpenShieldGroup();
 
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
         }
 
         private void btnCondCancel_Click(object sender, EventArgs e)
@@ -849,6 +884,7 @@
             MoMain.DesignSheet.DataTableRollBack_Design(iProcIdx);
             ConductorAdditional();
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
 
         }
         private void btnGpShieldAuxCancel_Click(object sender, EventArgs e)
@@ -861,6 +897,7 @@
 
             OpenShieldAuxGroup();
             objMainParam[iProcIdx] = null;
+            RefreshOpenRef();
 
         }
 
